Every notification starts out red, whether it reports a failure, a caution, a routine update or a success. A publisher who wants anything else has to pick a raw colour by hand, so the same kind of message can look different depending on who sent it.

Let a publisher state what kind of message it is sending and get a matching colour: red for errors, orange for warnings, blue for information, green for success. A colour chosen explicitly must still win, whatever order the two are set in. Publishers that state nothing must keep getting red.

The payload describes how a message looks, not what it means. Its constructor assigns `Colors.Red` to `Color`, and that is the only hint of intent the class carries: unless told otherwise, a message looks like a failure. A publisher announcing that something went well has to know this and override it with a colour of its own choosing.

The wider program shows where that leads. The compiled scripts service falls back to `Colors.Blue` when it is given no colour, and a wizard action assigns a purple one. Each publisher settles the question for itself, and nothing in the payload offers a shared answer. What is missing is a small vocabulary of message kinds with one colour attached to each, kept next to the payload that everyone already uses.

I add an enum, `NotificationAreaSeverity`, with `Error`, `Warning`, `Information` and `Success`, and a `Severity` property on the payload. `Error` comes first, so it is also the zero value, and the constructor assigns it explicitly to keep the default readable. Blue for information agrees with the fallback the scripts service already uses; orange and green are the conventional picks for the other two.

The real question is how `Severity` and `Color` interact. The obvious route is a `Severity` setter that writes the matching colour into `Color`. That makes the result depend on assignment order: a publisher who sets purple and then a severity would lose the purple, while the reverse order would keep it. Payloads are often built with object initialisers, where nobody expects the order of the members to matter, so I do not want that trap.

Instead, `Color` remembers only what a publisher has set. The backing field `_Color` is nullable; the getter returns it when it has a value and otherwise asks `GetSeverityColor` for the colour of the current `Severity`. I use a nullable field and not a reserved colour as the "unset" mark, because any colour, including a fully transparent one, is a legitimate thing to assign. It also suits the way the class already works: `Brush` is computed from `Color` on each read, so it picks up the severity colour with no work of its own.

This means the constructor must stop assigning `Color`. If it kept writing `Colors.Red`, every payload would look as if its publisher had asked for red, and `Severity` would never have a visible effect. Leaving the field empty and defaulting the severity to `Error` gives the same red by a different path.

Take a payload with `Text` set to "Saved" and nothing else. Today `Color` reads as `Colors.Red`, because the constructor put it there. With the new lines `_Color` is null and `Severity` is `Error`, so `Color` still reads as `Colors.Red`. If the publisher also sets `Severity` to `Success`, `Color` reads as `Colors.Green`, a result that today requires assigning the green by hand. For the explicit case, take `Color = Colors.Purple` together with `Severity = Warning`: the getter finds a value in `_Color` and returns purple, whichever of the two is assigned first.

A few edges deserve a thought. A publisher who deliberately assigns red and also says `Warning` gets red, since an explicit choice is an explicit choice even when it equals the default. Changing `Severity` later, with no colour set, changes what `Color` returns on the next read, which is in keeping with the computed members. An integer cast to an undefined severity falls into the `default` branch and comes out red, so a strange value looks like an error and does not throw while a message is being displayed. Once a colour has been set there is no way back to the severity colour; a payload describes a single message, so I see no need for one.

Existing callers should notice nothing. `Color` keeps its name, its type and both accessors, so the places that assign it still compile and still get exactly what they assign. The shell takes its brush from `p.Brush` and needs no change to show the new colours. The message kind itself is not displayed anywhere by this change; if the shell later wants an icon per kind, `Severity` is there to read. The opening comment has to say how the colour is now decided, and the constructor's comment about the red default has to be rewritten, because it describes an assignment that goes away.

Tests should pin down that a fresh payload has severity `Error` and reads as `Colors.Red`, that each of the four severities yields its colour, and that the brush's colour matches `Color` in each case. The most valuable check is the precedence rule: set a colour and a severity in both orders and expect the explicit colour both times, since that is exactly what a later simplification of the getter could quietly break.

@@ -1,9 +1,11 @@
 /*
  * Declares the notification area events. NotificationAreaEvent carries a payload describing one
- * message: text, optional read-more text and title, a font size, a colour and a progress bar flag.
+ * message: text, optional read-more text and title, a font size, a severity, a colour and a
+ * progress bar flag.
  * NotificationAreaClear carries only a string. DisplayReadMoreText and Brush are computed on each
  * read from ReadMoreText and Color, so they always reflect the current values and never need
- * updating by hand. A new payload shows 12-point red text, with no read-more section and no
+ * updating by hand. Color follows Severity until a publisher sets it; a colour that was set wins.
+ * A new payload has severity Error and shows 12-point red text, with no read-more section and no
  * progress bar.
  */
 using System;
@@ -22,9 +24,27 @@
 		public NotificationAreaClear() {}
 	}
     
+    /// <summary>
+    /// Kind of message shown in the notification area. It decides the colour of the message when
+    /// the publisher does not set one.
+    /// </summary>
+    public enum NotificationAreaSeverity
+    {
+        /// <summary>Something failed. Shown in red.</summary>
+        Error,
+        /// <summary>Something needs attention. Shown in orange.</summary>
+        Warning,
+        /// <summary>A neutral status message. Shown in blue.</summary>
+        Information,
+        /// <summary>Something completed as intended. Shown in green.</summary>
+        Success
+    }
+
     public class NotificationAreaPayload
     {
         #region Variables
+        // Null until a publisher sets Color; while null, Color is derived from Severity.
+        private System.Windows.Media.Color? _Color;
 
         #endregion
 
@@ -48,11 +68,22 @@
         public int FontSize { get; set; }
         #endregion
 
+        #region Severity
+        /// <summary>
+        /// Property Severity
+        /// </summary>
+        public NotificationAreaSeverity Severity { get; set; }
+        #endregion
+
         #region Color
         /// <summary>
-        /// Property Color
+        /// Property Color. Returns the colour that was set, or the colour of Severity if none was.
         /// </summary>
-        public System.Windows.Media.Color Color { get; set; }
+        public System.Windows.Media.Color Color
+        {
+            get { return _Color ?? GetSeverityColor(Severity); }
+            set { _Color = value; }
+        }
         #endregion
 
         #region ReadMoreTextTitle
@@ -114,14 +145,28 @@
             ReadMoreTextTitle = "Notification Area Message";
             FontSize = 12;
             ProgressBar = false;
-            // The default colour is red; a publisher wanting another colour sets Color, and Brush
-            // follows automatically.
-            this.Color = Colors.Red;
+            // Severity Error gives the default red. Color is deliberately not set here: a value
+            // would count as the publisher's own choice and hide the colour of Severity.
+            Severity = NotificationAreaSeverity.Error;
         }
 
         #endregion
 
         #region Methods
+        private static System.Windows.Media.Color GetSeverityColor(NotificationAreaSeverity severity)
+        {
+            switch (severity)
+            {
+                case NotificationAreaSeverity.Warning:
+                    return Colors.Orange;
+                case NotificationAreaSeverity.Information:
+                    return Colors.Blue;
+                case NotificationAreaSeverity.Success:
+                    return Colors.Green;
+                default:
+                    return Colors.Red;
+            }
+        }
 
         #endregion
 
